Dragging the main window's border to resize it feels heavier than it should. Every SizeChanged event immediately recomputes and reassigns the default tab's height from inside the handler. That forces another layout pass in the middle of the one that raised the event, and it happens even when the result has not changed, for example on a width-only resize. Resizing should lead to one height update after the burst of size changes settles, and should skip it when the value is already right. The final height must stay exactly what it is today, including the clamp at 1.

Today THIS_SizeChanged runs its whole calculation synchronously on every event. It takes this.THIS.ActualHeight, subtracts the static alltabs_Actualheight and header.Height, and writes the result into tabview.defaulttab.Height, or 1 if the result is negative. SizeChanged is raised from within the layout pass. Writing a Height there probably invalidates measure on defaulttab and its ancestors, so the layout manager has to loop again before it can render. A drag resize delivers a long run of these events, and each one pays for that extra pass. This is the hottest path the window has. The constructor and the Loaded handler's setup run once, and App_Closing runs once per close attempt.

A second, smaller cost sits in the same path. The assignment goes through the dependency property system even when the new double equals the one already stored. A width-only drag leaves THIS.ActualHeight unchanged, and header.Height and alltabs_Actualheight do not move during a drag either. So every width-only event recomputes the same number and hands it back to the property system. Take a window 900 high with tabs totalling 500 and a header of 60. Each such event yields 340 and assigns 340 again.

My fix has two parts. The handler stops doing the work itself. It sets a pending flag and queues a single callback with Dispatcher.BeginInvoke at DispatcherPriority.Render. Any further SizeChanged events that arrive while the flag is set return at once. The callback clears the flag first and only then reads the sizes. Reading them at that point means it sees whatever size the window has by then, not the size at the first event in the burst. The second part routes every write to defaulttab.Height through one small helper, which compares the wanted value with the current Height and returns without assigning when they are equal.

I considered simply returning early when e.HeightChanged is false, since the code itself suggests that only heights matter. It is not safe, though. The Loaded handler sizes defaulttab from tabview.ActualHeight, while the SizeChanged path sizes it from THIS.ActualHeight minus the header. After Loaded, a width-only SizeChanged can therefore legitimately change the height today, and skipping on HeightChanged would change the result. Comparing against the stored Height catches exactly the redundant cases and nothing else.

I also considered keeping my own field for the last applied value instead of reading tabview.defaulttab.Height. Reading the property back is cheap and always tells the truth, even if something else ever sets that height. A private copy could silently drift out of step with the element.

The Loaded handler's assignment goes through the same helper so there is only one way the height is written. Its arithmetic does not change: it is still tabview.ActualHeight minus alltabs_Actualheight, with no clamp. Any negative value there reaches the property exactly as before, since the helper does not clamp either.

The clamp stays in the deferred method with its meaning unchanged. Suppose the window is shrunk to 550 with the same 500 of tabs and a 60 header. The result is -10, the tab is held at 1, and the method returns. Before, that happened inside the event. Now it happens in the queued callback, and a second shrink event in the same burst adds no extra work. If the height is already 1 from an earlier clamp, the helper skips the write entirely.

NaN needs a moment's thought. If header.Height were left at Auto it would be NaN, so the computed value is NaN. NaN is not less than zero, so it is assigned, as it is today. In the helper, NaN never compares equal to NaN, so that case still writes, matching current behaviour. An Auto defaulttab height likewise never equals a real number, so the first real value always gets through.

Ordering against Loaded matters because Loaded overwrites the height with its own formula. The first SizeChanged comes from the initial layout. The callback is queued at Render priority, and Loaded is probably dispatched at the lower Loaded priority after that layout. So the deferred update should still run before Loaded, as the synchronous one does now, and Loaded still has the last word on first show. That is worth confirming by watching the sequence once at startup. While alltabs_Actualheight is still zero before Loaded, the callback computes exactly what the old handler computed.

The call needs DispatcherPriority, so System.Windows.Threading joins the using directives. Dispatcher itself comes from the element, which is a DispatcherObject whether NewMainWindow turns out to be a Window or a UserControl. The Action wrapper is plain System, which is already imported.

The comments need care too. The file header says SizeChanged repeats the sizing, and it now queues it. The comment on alltabs_Actualheight says THIS_SizeChanged reads it, and the reader is now the deferred method. The worked example of 900, 500 and 60 giving 340 moves along with the arithmetic it describes. I also document the new flag and the reason for deferring, because a future reader might otherwise "simplify" it back.

A callback may still be queued when the window closes. It would only set a Height on elements that still exist, which is harmless, and App_Closing does not touch this path. The public static alltabs_Actualheight and the parameterless constructor that App.xaml.cs uses keep their names and shapes.

To test this, resize the window by height and confirm defaulttab ends at THIS.ActualHeight minus the tab total minus the header. With 900, 500 and 60 that is 340. Shrink below the tab total and check that the tab sits at 1. Drag only the width after Loaded and check that the height is still recomputed from the THIS formula the first time but not reassigned afterwards. Finally, fire several SizeChanged events in a row and check that only one update callback runs.

@@ -3,13 +3,15 @@
  * the designer, initializes CCCTKOperations once, showing any failure as an alert. The first
  * Loaded event registers the window with the main view model, hooks Closing, and sizes defaulttab
  * to fill the height the other tabs leave. SizeChanged repeats that sizing with the tab total
- * stored at Loaded.
+ * stored at Loaded, queuing it so that a burst of size changes is handled once after layout
+ * settles.
  */
 using Torritix.CCTK.BusinessLogic;
 
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CCTK
 {
@@ -25,9 +27,14 @@
         private bool _isLoaded = false;
         /// <summary>
         /// This static total of the other tabs' heights is written in MainView_Loaded and read by
-        /// THIS_SizeChanged, and it stays zero until Loaded has run.
+        /// UpdateDefaultTabHeight, and it stays zero until Loaded has run.
         /// </summary>
         public static double alltabs_Actualheight;
+        /// <summary>
+        /// True while a defaulttab resize is queued on the dispatcher, so a run of SizeChanged
+        /// events during a drag leads to a single height update instead of one per event.
+        /// </summary>
+        private bool _isDefaultTabResizePending = false;
 
         public NewMainWindow()
         {
@@ -78,7 +85,7 @@
             alltabs_Actualheight = tabview.MultiplatTab.ActualHeight + tabview.LocalplatTab.ActualHeight + tabview.SavedTab.ActualHeight + tabview.HistoryTab.ActualHeight + tabview.feedbacktab.Height + tabview.RecommendedTab.ActualHeight;
             // For example, a tabview 800 high with the other tabs totalling 500 leaves defaulttab
             // 300 high.
-            tabview.defaulttab.Height = tabview.ActualHeight - alltabs_Actualheight;
+            SetDefaultTabHeight(tabview.ActualHeight - alltabs_Actualheight);
             _isLoaded = true;
 
         }
@@ -109,6 +116,19 @@
 
         private void THIS_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Resizing raises SizeChanged many times in a row, and setting a Height from inside
+            // the handler invalidates layout again in the middle of the current pass. The update
+            // is queued once instead and runs after layout has settled, reading the sizes current
+            // at that time, so later events in the same burst have nothing left to do.
+            if (_isDefaultTabResizePending) return;
+
+            _isDefaultTabResizePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(UpdateDefaultTabHeight));
+        }
+
+        private void UpdateDefaultTabHeight()
+        {
+            _isDefaultTabResizePending = false;
 
             // For example, a window 900 high with tabs of 500 and a header of 60 gives 340.
             double defaulttabheight = this.THIS.ActualHeight - alltabs_Actualheight - header.Height;
@@ -117,11 +137,20 @@
             {
                 // A negative height is not allowed for a WPF element, so the tab is held at 1
                 // instead.
-                tabview.defaulttab.Height = 1;
+                SetDefaultTabHeight(1);
                 return;
             }
 
-            tabview.defaulttab.Height = defaulttabheight;
+            SetDefaultTabHeight(defaulttabheight);
+        }
+
+        private void SetDefaultTabHeight(double height)
+        {
+            // A width-only resize yields the same height again, so an unchanged value is not sent
+            // back through the property system. NaN never compares equal and is still assigned.
+            if (tabview.defaulttab.Height == height) return;
+
+            tabview.defaulttab.Height = height;
         }
 
     }
